The merge of two settings requests spells out the same decision seven times: keep the base section, take the overlay's, or combine the two. It appears once for each of the five top-level sections and again for auto-exposure and auto-gain inside the camera settings. A slip in one copy would compile and quietly lose settings for that section only, and every new section means another copy. The rule should be stated once and apply to all seven sections. Merge results must stay exactly as they are, and existing callers must keep working without changes.

The public merge handles five sections: led_settings, camera_settings, streaming_settings, device_logging_settings and nav_parser_settings. For each it asks whether the overlay has the section, then whether the base has it, and then either copies the overlay's section or calls a Merge overload on the two values. The camera merge repeats that shape for auto_exposure and auto_gain. That makes seven hand-written copies of one three-way decision, and the only things that differ between them are the member name and the section type.

None of the copies is wrong today. The weakness is how they could go wrong. Each one names its section seven times, in conditions, assignments and arguments. If the inner check tested the wrong member, or the overload received base and base instead of base and overlay, the code could still compile. The effect would be settings silently dropped or kept for one section while the other six behave, and that is hard to notice from the outside.

The repetition also hides the rule. The comment at the top of the LED block says the check-then-merge pattern repeats for all five sections, and the one above the auto-exposure block says the nested sections follow the same handling. A reader has to compare the blocks to confirm both claims. I want the code to guarantee it, so that nobody has to rely on a comment for it.

So I put the decision in one private generic method, MergeSection. It takes the base section, the overlay section and the function that combines two present sections. With no overlay section it returns the base section. With no base section it returns the overlay's as it stands, null fields included. With both present it calls the combining function with the base first and the overlay second, which is the argument order the existing calls use.

The section types are structs held in a Nullable, as the existing comment on the LED block explains and as the HasValue and Value calls require. The method is therefore constrained to struct and works on nullable values of its type parameter. The combined result converts implicitly to the nullable return type, so no call site has to unwrap or wrap anything.

Each call site passes the method group Merge as the last argument. The type parameter is settled by the two section arguments, and that in turn selects the overload for that section type. This matters for the camera and nav-parser types, whose overloads are written with full namespace qualification: the call sites never have to spell a section type at all. It does need Func, so the file gains a using for System.

I give the new method its own name and do not make it another Merge. A generic Merge would join the very method group that is passed as the combining function, and a reader would have to work out which of the two was meant. With MergeSection, the name says that it deals with presence, while the Merge overloads deal with contents.

There is a shorter route for some sections. The LED overload is documented as letting the overlay win outright, so led_settings could be written as overlay ?? base with the same result. I decide against it because it would move a policy out of the overload and into the caller. If LED settings ever need a field-by-field merge, only the overload should have to change. For the sections whose overloads do combine fields, ?? on the whole section would be plain wrong, since it would discard base fields the overlay left null.

Take a base with led_settings set to some value A and streaming_settings null, and an overlay with led_settings null and streaming_settings set to S. Under the present code the LED block is skipped and A stays, while the streaming block finds the base without a value and assigns S. With MergeSection, the LED call returns at the first check and hands back A, and the streaming call returns at the second check and hands back S. The outcome is the same in both.

Now take a base and an overlay that both carry camera_settings, where the base camera has auto_gain set to G1 and the overlay camera has G2. Today both HasValue checks pass and the auto-gain overload receives G1 and G2. The new code also reaches the final return of MergeSection and calls that same overload with G1 and G2 in that order, so whatever it yields is what ends up in auto_gain. If the overlay camera has no auto_gain, G1 remains either way.

One small mechanical difference exists. When the overlay lacks a section, the present code never touches the base member, whereas the new code assigns the base's own value back to it. For plain data members this has no effect, and these request types are probably just that. It would only be noticeable if a setter did something beyond storing the value, which is worth a quick check in the API types.

The other cost is a delegate for each call, created even when the overlay turns out not to have the section. That is at most seven small objects per merge. Merges probably happen when someone changes settings and not once per frame, so I accept this and do not complicate the call sites to avoid it.

Callers see nothing new. Both the settings manager and the replay handler pass two requests to the public Merge and store what comes back in the variable they passed as the base. That signature stays, and so does the final return of baseSettingsRequest. The combining overloads keep their names, parameters and bodies, so anything in the assembly that calls one of them directly is unaffected.

Tests should pin down the three outcomes for each of the seven sections: overlay absent, base absent, and both present. They should go through the public Merge, since that is where a section could be wired to the wrong member. Giving every section a distinct value in one request would catch a cross-wired pair. A case where both sides lack a section should show that it stays unset, and the base-absent case should use an overlay section with some null fields, to show that they arrive as null.

@@ -7,6 +7,7 @@
  * and fields absent from the overlay stay as they are in the base, so an empty overlay returns the
  * base unchanged.
  */
+using System;
 using JalriNor.Api;
 using static LanroTor.SettingsRequestMerger;
 
@@ -21,88 +22,64 @@
         /// <param name="overlaySettingsRequest">Overlay settings</param>
         public static SettingsRequest Merge(SettingsRequest baseSettingsRequest, SettingsRequest overlaySettingsRequest)
         {
-            // If the overlay leaves a section unset, the base section is untouched; this
-            // check-then-merge pattern repeats for all five sections.
-            if (overlaySettingsRequest.led_settings.HasValue)
-            {
-                // A base lacking this section takes the overlay's section as it is, including any
-                // null fields inside it.
-                if (!baseSettingsRequest.led_settings.HasValue)
-                {
-                    baseSettingsRequest.led_settings = overlaySettingsRequest.led_settings;
-                }
-                else
-                {
-                    // Both sections exist, so the overload for the section type combines them. The
-                    // result must be assigned back: LedSettings, like the other section types, is
-                    // a struct held in a Nullable, so the overload works on a copy.
-                    baseSettingsRequest.led_settings = Merge(
-                        baseSettingsRequest.led_settings.Value,
-                        overlaySettingsRequest.led_settings.Value);
-                }
-            }
+            // MergeSection settles which section is kept; Merge names the overload for the section
+            // type, used when both sides have one. The result must be assigned back: the section
+            // types are structs held in a Nullable, so MergeSection works on copies.
+            baseSettingsRequest.led_settings = MergeSection(
+                baseSettingsRequest.led_settings,
+                overlaySettingsRequest.led_settings,
+                Merge);
 
-            if (overlaySettingsRequest.camera_settings.HasValue)
-            {
-                if (!baseSettingsRequest.camera_settings.HasValue)
-                {
-                    baseSettingsRequest.camera_settings = overlaySettingsRequest.camera_settings;
-                }
-                else
-                {
-                    baseSettingsRequest.camera_settings = Merge(
-                        baseSettingsRequest.camera_settings.Value,
-                        overlaySettingsRequest.camera_settings.Value);
-                }
-            }
+            baseSettingsRequest.camera_settings = MergeSection(
+                baseSettingsRequest.camera_settings,
+                overlaySettingsRequest.camera_settings,
+                Merge);
 
-            if (overlaySettingsRequest.streaming_settings.HasValue)
-            {
-                if (!baseSettingsRequest.streaming_settings.HasValue)
-                {
-                    baseSettingsRequest.streaming_settings = overlaySettingsRequest.streaming_settings;
-                }
-                else
-                {
-                    baseSettingsRequest.streaming_settings = Merge(
-                        baseSettingsRequest.streaming_settings.Value,
-                        overlaySettingsRequest.streaming_settings.Value);
-                }
-            }
+            baseSettingsRequest.streaming_settings = MergeSection(
+                baseSettingsRequest.streaming_settings,
+                overlaySettingsRequest.streaming_settings,
+                Merge);
 
-            if (overlaySettingsRequest.device_logging_settings.HasValue)
-            {
-                if (!baseSettingsRequest.device_logging_settings.HasValue)
-                {
-                    baseSettingsRequest.device_logging_settings = overlaySettingsRequest.device_logging_settings;
-                }
-                else
-                {
-                    baseSettingsRequest.device_logging_settings = Merge(
-                        baseSettingsRequest.device_logging_settings.Value,
-                        overlaySettingsRequest.device_logging_settings.Value);
-                }
-            }
+            baseSettingsRequest.device_logging_settings = MergeSection(
+                baseSettingsRequest.device_logging_settings,
+                overlaySettingsRequest.device_logging_settings,
+                Merge);
 
-            // Nav-parser settings are the last section handled; the same rule applies, so a base
-            // without them adopts the overlay's section whole.
-            if (overlaySettingsRequest.nav_parser_settings.HasValue)
-            {
-                if (!baseSettingsRequest.nav_parser_settings.HasValue)
-                {
-                    baseSettingsRequest.nav_parser_settings = overlaySettingsRequest.nav_parser_settings;
-                }
-                else
-                {
-                    baseSettingsRequest.nav_parser_settings = Merge(
-                        baseSettingsRequest.nav_parser_settings.Value,
-                        overlaySettingsRequest.nav_parser_settings.Value);
-                }
-            }
+            baseSettingsRequest.nav_parser_settings = MergeSection(
+                baseSettingsRequest.nav_parser_settings,
+                overlaySettingsRequest.nav_parser_settings,
+                Merge);
 
             // Returns the updated base; sections the overlay left unset keep their base values or
             // stay unset.
             return baseSettingsRequest;
+        }
+
+        /// <summary>
+        /// Decides what becomes of one section, top-level or nested. Without an overlay section the
+        /// base section is kept; a base lacking the section takes the overlay's as it is, including
+        /// any null fields inside it; two present sections are handed to combineSections.
+        /// </summary>
+        /// <param name="baseSection">Base section, null when unset</param>
+        /// <param name="overlaySection">Overlay section, null when unset</param>
+        /// <param name="combineSections">Combines two present sections, base first</param>
+        private static TSection? MergeSection<TSection>(
+            TSection? baseSection,
+            TSection? overlaySection,
+            Func<TSection, TSection, TSection> combineSections)
+            where TSection : struct
+        {
+            if (!overlaySection.HasValue)
+            {
+                return baseSection;
+            }
+
+            if (!baseSection.HasValue)
+            {
+                return overlaySection;
+            }
+
+            return combineSections(baseSection.Value, overlaySection.Value);
         }
 
         /// <summary>
@@ -131,33 +108,15 @@
 
             // Auto-exposure and auto-gain are nested sections, so they follow the same
             // present/absent handling as the top-level sections instead of the ?? pattern.
-            if (overlayCameraSettings.auto_exposure.HasValue)
-            {
-                if (!baseCameraSettings.auto_exposure.HasValue)
-                {
-                    baseCameraSettings.auto_exposure = overlayCameraSettings.auto_exposure;
-                }
-                else
-                {
-                    baseCameraSettings.auto_exposure = Merge(
-                        baseCameraSettings.auto_exposure.Value,
-                        overlayCameraSettings.auto_exposure.Value);
-                }
-            }
+            baseCameraSettings.auto_exposure = MergeSection(
+                baseCameraSettings.auto_exposure,
+                overlayCameraSettings.auto_exposure,
+                Merge);
 
-            if (overlayCameraSettings.auto_gain.HasValue)
-            {
-                if (!baseCameraSettings.auto_gain.HasValue)
-                {
-                    baseCameraSettings.auto_gain = overlayCameraSettings.auto_gain;
-                }
-                else
-                {
-                    baseCameraSettings.auto_gain = Merge(
-                        baseCameraSettings.auto_gain.Value,
-                        overlayCameraSettings.auto_gain.Value);
-                }
-            }
+            baseCameraSettings.auto_gain = MergeSection(
+                baseCameraSettings.auto_gain,
+                overlayCameraSettings.auto_gain,
+                Merge);
 
             baseCameraSettings.auto_white_balance = overlayCameraSettings.auto_white_balance ?? baseCameraSettings.auto_white_balance;
             baseCameraSettings.enable_169_aspect_ratio = overlayCameraSettings.enable_169_aspect_ratio ?? baseCameraSettings.enable_169_aspect_ratio;
